The combined event and task listing honours the category and type filters only for events. On a VirtualCenter connection, someone who asks for the "error" category, or for a single event type, still gets every started and finished task in the window, although those items report themselves as "info" and "GeneratedFromTaskEvent". Task items should obey both filters by the values they report. A null or empty filter should keep letting them through. Naming "GeneratedFromTaskEvent" in the type filter should select task items, alone or beside event types, and that name should not be sent to the event query.

CreateEnum takes a category filter and a type filter, and its own comment admits that they go only to the event source. The condition that decides whether task sources are built looks at m_Service.Connection.IsVirtualCenter and nothing else. So the two filter arrays have no influence at all on whether tasks appear in the result, and a caller has no way to ask for less.

That would be defensible if task items had no category or type, but they do. Category on EventWithTask always returns "info" and typeEvent always returns "GeneratedFromTaskEvent". A consumer that filters and then reads those properties finds items that contradict the filter it has just passed. The host query in the service layer hands its filter arguments straight to this method, so the mismatch reaches whoever calls that as well.

Take a category filter of { "error" } on a VirtualCenter connection. Under the present lines the event source gets { "error" }, and both task queries run anyway, so a task that starts and finishes in the window contributes two "info" items. Under the new lines the category check looks for "info" in { "error" }, fails, and neither task query is created. Only the event source remains, with the same filter it has today.

Because both values are constant for every task item, the decision can be made once, before any query, and not item by item. I could drop unwanted items while enumerating, but that would fetch every task in the window only to throw it away. Skipping the sources gives the same result with less work, and the branch that sets both task variables to null already exists for connections without tasks.

The two literals now matter in two places: where an item reports them and where the filters are checked. If they drifted apart, filtering would quietly stop matching what the items say. I therefore give each value a constant next to its property and let both the getter and CreateEnum read it. The returned strings stay the same, so nobody reading Category or typeEvent notices anything.

A null filter has to go on meaning no restriction, and I treat an empty array the same way. Today both cases return tasks, and a caller with nothing selected in some list could plausibly pass an empty array. Reading that as "nothing matches" would remove tasks from a call that never asked for it. For the event source I hand a null or empty type filter on untouched, so whatever it means there is unaffected.

The type filter needs more care than the category filter. "info" is probably an ordinary event category too, so that filter can go to the event source whole. "GeneratedFromTaskEvent" is a name made up on this side, and the server most likely knows no event type called that. Once the name has a meaning for tasks, sending it along invites either a fault or a pointless query term, so I take it out of the array that goes to m_EventManager.

Taking it out creates a trap. With a type filter of { "GeneratedFromTaskEvent" } the remainder is an empty array, and an empty array may well be understood as no filter, which would return every event to a caller who wanted only tasks. So when the caller gave a restricting type filter and nothing is left of it, I build no event source. Under the present lines the same input sends that name to the event query and adds the tasks regardless.

A mixed filter shows both halves working. With { "VmPoweredOnEvent", "GeneratedFromTaskEvent" } and no category filter, the present lines pass both names to the event source. The new lines pass { "VmPoweredOnEvent" } and build both task sources. With { "VmPoweredOnEvent" } alone the array goes through as the same object, and tasks, which come back today, are left out.

Leaving out the event source collides with the EventWithTaskEnum constructor, which takes m_Service from i_EventEnum.Service and would fail on null. The service is needed for the time difference of task items even when there are no events. I add a constructor that receives the service directly and treats the event source like the task sources, adding it only when it is there. The manager already holds m_Service, so it has the right object to give.

I keep the three-argument constructor and let it forward to the new one with the service of its event source. It is internal, and other code in the assembly may probably construct the enumerator that way, so a forwarding line is a cheap way to leave such a call valid. Its requirement of a real event source stays as it is, and the comment on it says so.

It is now possible to have no sources whatsoever: a filter for task items only on a connection that is not VirtualCenter, or one that combines the task type with a category filter lacking "info". The right answer is an empty result, not an exception. The list then has zero entries, and I still have to check that the enumerator's end test holds from the first call; an index starting at zero compared with the list count would do it.

I compare names exactly, through System.Array.IndexOf, and do not fold case. The values to match are the ones the items themselves report, and event type names are identifiers. The cost is that "Info" no longer brings tasks along, whereas today any category does. Looser matching for tasks than the event query probably applies would make one filter behave in two ways, which is the very fault I am removing.

Tests should pin the combinations down on a VirtualCenter connection: null and empty filters give events and tasks; { "error" } gives no task items; { "info" } gives them; an event type alone gives events only; the task type alone gives tasks only and starts no event query; and the mixed filter gives both while the event source sees only the event type. On another connection, the task type alone should give an empty listing. It is also worth asserting that the caller's type array is not modified, since the shortened filter is a new array.

@@ -1,7 +1,9 @@
 /*
  * Merges events and task records into one stream of ICylenoEvent items. EventWithTaskManager
  * builds one event source and, only on a VirtualCenter connection, two task sources: one selected
- * by start time and one by completion time. EventWithTaskEnum drains these sources one after
+ * by start time and one by completion time. The task sources are left out when the category or
+ * type filter excludes task items, and the event source when the type filter names nothing but
+ * task items. EventWithTaskEnum drains the sources it is given one after
  * another, returning events as they are and wrapping each task in an EventWithTask tagged started
  * or finished. The wrapper takes its time, description prefix and ID from that tag, and shifts
  * task times by the service's server-to-local time difference.
@@ -49,10 +51,15 @@
             get { return m_ID; }
         }
 
+        /// <summary>
+        /// Category of every task item; a category filter has to hold it to let task items through.
+        /// </summary>
+        internal const string TaskCategory = "info";
+
         public string Category
         {
             // category of any task is 'info'
-            get { return "info"; }
+            get { return TaskCategory; }
         }
 
         public System.DateTime CreatedTime
@@ -102,9 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// Event type of every task item; a type filter has to hold it to let task items through.
+        /// </summary>
+        internal const string TaskEventType = "GeneratedFromTaskEvent";
+
         public string typeEvent
         {
-            get { return "GeneratedFromTaskEvent"; }
+            get { return TaskEventType; }
         }
 
         public string InitiatedBy
@@ -222,15 +234,27 @@
         };
         
         /// <summary>
-        /// The event source is required because its Service supplies the time difference for task
-        /// items. A null task source is left out, so the list holds one to three entries.
+        /// The event source is required here because its Service supplies the time difference for
+        /// task items.
         /// </summary>
         internal EventWithTaskEnum(EventEnum i_EventEnum, TaskEnum i_StartedTaskEnum, TaskEnum i_FinishedTaskEnum)
-        {
-            m_Service = i_EventEnum.Service;
+            : this(i_EventEnum.Service, i_EventEnum, i_StartedTaskEnum, i_FinishedTaskEnum)
+        {
+        }
+
+        /// <summary>
+        /// i_Service supplies the time difference for task items, so any source may be null. A null
+        /// source is left out, so the list holds zero to three entries.
+        /// </summary>
+        internal EventWithTaskEnum(ServiceImpl i_Service, EventEnum i_EventEnum, TaskEnum i_StartedTaskEnum, TaskEnum i_FinishedTaskEnum)
+        {
+            m_Service = i_Service;
             
             m_EnumInfos = new List<EnumInfo>(3);
-            m_EnumInfos.Add(new EnumInfo(EnumType.Event, i_EventEnum));
+            if (i_EventEnum != null)
+            {
+                m_EnumInfos.Add(new EnumInfo(EnumType.Event, i_EventEnum));
+            }
             if (i_StartedTaskEnum != null)
             {
                 m_EnumInfos.Add(new EnumInfo(EnumType.StartedTask, i_StartedTaskEnum));
@@ -337,8 +361,10 @@
         }
 
         /// <summary>
-        /// The category and type filters go only to the event source, so task items are not
-        /// filtered by them; the window, entity and recursion flag apply to all sources.
+        /// The window, entity and recursion flag apply to all sources, and so do the category and
+        /// type filters: task items are returned only if each filter is null, empty or holds the
+        /// value that task items report. If the type filter holds nothing but the task item type,
+        /// no events are returned.
         /// </summary>
         public ICylenoEventEnum CreateEnum(
             Entity i_Entity,
@@ -352,9 +378,11 @@
             TaskEnum l_StartedTaskEnum;
             TaskEnum l_FinishedTaskEnum;
 
-            // Task sources are created only for a VirtualCenter connection; otherwise the combined
-            // enumerator yields events alone.
-            if (m_Service.Connection.IsVirtualCenter)
+            // Task sources are created only for a VirtualCenter connection, and only if both
+            // filters let task items through; otherwise the combined enumerator has no tasks.
+            if (m_Service.Connection.IsVirtualCenter
+                && FilterAccepts(i_CategoryFilter, EventWithTask.TaskCategory)
+                && FilterAccepts(i_TypeFilter, EventWithTask.TaskEventType))
             {
                 // One query selects tasks by start time and the other by completion time, so a
                 // task that both starts and finishes in the window appears twice, once per status,
@@ -376,12 +404,56 @@
                 l_FinishedTaskEnum = null;
             }
 
-            // The result is cast to EventEnum because EventWithTaskEnum reads its Service and
-            // drives it through that type.
+            // If the type filter named only task items, nothing is left of it for events. The
+            // event source is then not created, because an emptied filter could be taken for no
+            // filter and return every event.
+            EventEnum l_EventEnum = null;
+            string[] l_EventTypeFilter = RemoveTaskEventType(i_TypeFilter);
+            if (IsUnrestricted(i_TypeFilter) || l_EventTypeFilter.Length > 0)
+            {
+                // The result is cast to EventEnum because EventWithTaskEnum drives it through
+                // that type.
+                l_EventEnum = (EventEnum) m_EventManager.CreateEnum(i_StartTime, i_EndTime, i_Entity, i_Recursive, i_CategoryFilter, l_EventTypeFilter);
+            }
+
             return new EventWithTaskEnum(
-                    (EventEnum) m_EventManager.CreateEnum(i_StartTime, i_EndTime, i_Entity, i_Recursive, i_CategoryFilter, i_TypeFilter),
+                    m_Service,
+                    l_EventEnum,
                     l_StartedTaskEnum,
                     l_FinishedTaskEnum);
         }
+
+        // A null or empty filter restricts nothing
+        protected static bool IsUnrestricted(string[] i_Filter)
+        {
+            return i_Filter == null || i_Filter.Length == 0;
+        }
+
+        protected static bool FilterAccepts(string[] i_Filter, string i_Value)
+        {
+            return IsUnrestricted(i_Filter) || System.Array.IndexOf(i_Filter, i_Value) >= 0;
+        }
+
+        /// <summary>
+        /// The type of task items is made up by EventWithTask and is no event type of the server,
+        /// so it is taken out of the filter for events. A filter without it is returned as it is.
+        /// </summary>
+        protected static string[] RemoveTaskEventType(string[] i_TypeFilter)
+        {
+            if (i_TypeFilter == null || System.Array.IndexOf(i_TypeFilter, EventWithTask.TaskEventType) < 0)
+            {
+                return i_TypeFilter;
+            }
+
+            List<string> l_EventTypes = new List<string>(i_TypeFilter.Length);
+            foreach (string l_Type in i_TypeFilter)
+            {
+                if (l_Type != EventWithTask.TaskEventType)
+                {
+                    l_EventTypes.Add(l_Type);
+                }
+            }
+            return l_EventTypes.ToArray();
+        }
     }
 }
